The project file drops part of how labels look. The alignment of labels around their point, the style's rotation, and the layer's smoothing, text rendering and multipart settings are never written, so a reopened project draws labels with whatever defaults the layer starts with. The offset, collision buffer and halo width are written as decimals but read back as integers, so fractional values do not survive a round trip. Saving and reopening a project should give back the same label appearance. Projects saved earlier must still load exactly as they do now.

The label layer saves itself as one LabelLayer element. GravaProjecto writes its attributes first, because XmlWriter attaches attributes to the open element, and then writes the CorFundo, Halo, Offset and font children. CarregaProjecto reads the same attributes, keeps the last Fonte, Halo, CorFundo and Offset child it meets, and rebuilds the style from them. Whatever this pair does not write is lost when the project is reopened.

The first gap is placement. The style's horizontal and vertical alignment and its Rotation decide where a label sits relative to its point, and none of them is written. Neither are the layer-level SmoothingMode, TextRenderingHint or MultipartGeometryBehaviour. Someone who centres labels above points, or turns anti-aliasing on, gets the label layer's starting values back after every reload. That is a real loss for a method whose whole job is to round-trip the layer.

The second gap is precision. GravaProjecto writes Style.Offset.X and Y, the two CollisionBuffer sizes and the halo pen Width with ToString on float values. CarregaProjecto reads every one of them through LeNoInt, and HaloTamanho is even declared as int. An integer reader can at best give back the whole part, so an offset of 2.5 or a halo of 1.5 comes back as 2 and 1 if the text is accepted at all. The visibility limits are doubles written with ToString and read with LeNoDouble, so the file already has a matching pair for decimals. I want offsets, buffers, halo width and the new rotation to use that reader too.

For the missing settings I considered adding more attributes to LabelLayer. The loader already has many repeated ternaries, though, and attributes have to come before the first child, which makes the writing order fragile. Instead I write two child elements after the font: Alinhamento, holding Horizontal, Vertical and Rotacao, and Desenho, holding SmoothingMode, TextRenderingHint and Multiparte. These mirror how Halo and Offset are grouped. More importantly, the existing switch on child names ignores anything it does not know. A build that lacks this change still opens a project written by the new one; it just ignores the two extra children. A project written by the old build has no such children, so the new loader skips both blocks and behaves exactly as before. Nothing that is already stored changes name or meaning.

Enums are written by name with ToString, which is readable in the file and does not depend on numeric order. To read them I add a small generic reader, LeEnum. It returns the current value when the attribute is missing or blank, parses case-insensitively, and also falls back when parsing throws (ArgumentException for an unknown name, OverflowException for a huge number) or when a numeric string parses to a value Enum.IsDefined rejects. I chose this on purpose over letting Enum.Parse throw. CarregaProjecto catches any exception and returns false while leaving the values assigned before the failure on the layer. A typo in one alignment name should not throw away the script compilation and everything after it.

Missing new settings keep the value the layer already has. They do not fall back to zero or empty the way the older optional attributes do. For alignment and drawing quality, "zero" has no sensible meaning. For an old project, keeping the layer's own starting values is exactly what happens today. The doc comment on CarregaProjecto currently lists only 0, false, an empty string and Color.Empty as fallbacks, so I extend it to say this and that an unknown name is ignored.

SmoothingMode has an Invalid member. If it ever reached the layer it would be written out as "Invalid", and assigning it back to a Graphics later would throw at draw time. CarregaDesenho therefore treats Invalid like an unknown name and leaves SmoothingMode alone. TextRenderingHint lives in System.Drawing.Text, which the file does not import yet, so I add that using. SmoothingMode already comes in through System.Drawing.Drawing2D.

For the decimals I add LeFloat. It returns the given default when the attribute is missing and otherwise casts LeNoDouble's result to float. The collision buffer, offset and halo lines become calls to it with a default of 0, which keeps their documented fallbacks: a missing size still gives a zero-width pen. HaloTamanho becomes a float, and the Pen constructor takes a float width directly. The comment about reading the buffer into locals first stays true. Whole-number values written by older projects, such as "0" or "3", read back the same through the double reader.

Here are two concrete cases. Today, a layer with Style.Offset of (2.5, 0) and a halo Width of 1.5 is written with those texts and reads back through LeNoInt as integers, so at most (2, 0) and a 1-wide pen. With the change, LeFloat returns 2.5 and 1.5. Today, a layer whose HorizontalAlignment is Center and VerticalAlignment is Top writes nothing about either, so after a reload both are whatever the style starts with. With the change the file carries an Alinhamento child with Horizontal="Center", Vertical="Top" and Rotacao="0", and CarregaAlinhamento sets both values back. If that file were hand-edited to Horizontal="Centro", the horizontal alignment would keep its current value and the rest of the load would go on.

The writer side stays simple. GravaAlinhamento and GravaDesenho each open their element, write three attributes and close it. GravaProjecto calls them after VSUtils.GravaFonte and before closing LabelLayer, so every LabelLayer attribute is already written by then and the attributes-first rule still holds. The doc comment on GravaProjecto gains a sentence saying where these settings go and why.

In the loader, two more XmlNode locals join fonte, halo, cor and offset, and the switch gains two cases. The comment that says "four known child names" becomes six, with the same last-one-wins rule. The two new blocks run after the offset block and before the script compilation, so the existing ordering is kept: the script is still hooked in last, once the rest of the layer is set.

The properties control reads and writes Activo, ExpressaoActiva, ExpressaoRotulo and CodigoScript and calls CompilaScript. The vector layer constructs the label layer and calls GravaProjecto and CarregaProjecto with the same arguments. None of those signatures or meanings change, so these callers compile and behave as before. The file header gets a sentence noting that placement and drawing quality are saved and that sizes keep fractions.

A test should save a layer with a fractional offset, a fractional halo width, non-default alignments, a rotation and anti-aliased smoothing, reload it into a fresh layer, and compare every value. A second test should load a LabelLayer node with no Alinhamento or Desenho child and check that CarregaProjecto returns true and the layer keeps its starting values. A third should give Horizontal an unknown name and SmoothingMode the value "Invalid", and check that the load still returns true, those two settings are unchanged, and the vertical alignment from the same node is applied.

@@ -4,11 +4,13 @@
  * layer, so labels never show where the parent is hidden. Labels come from a column, or from a
  * compiled script when a script and an active expression are loaded. CarregaProjecto fills the
  * style from the XML and compiles the script last, so the script is only hooked in once the rest
- * of the layer is set.
+ * of the layer is set. The saved style covers label placement (alignment, rotation and offset)
+ * and drawing quality as well as colours and fonts, and sizes keep their fractional part.
  */
 using System;
 using System.Xml;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using SharpMap.Data;
 using SharpMap.CoordinateSystems;
 using SharpMap.Rendering;
@@ -140,6 +142,8 @@
     /// All attributes of the LabelLayer element must be written before the first child element is
     /// started, because XmlWriter attaches attributes to the element that is open. MaxVisible and
     /// MinVisible are written as their effective values, already narrowed by the parent.
+    /// Placement and drawing settings go into their own child elements after the font, so a
+    /// reader that does not know them simply skips them.
     /// </summary>
     public void GravaProjecto(System.Xml.XmlWriter wr)
 		{
@@ -187,12 +191,41 @@
 			wr.WriteEndElement();
 
 			VSUtils.GravaFonte(wr, this.Style.Font);
+			GravaAlinhamento(wr);
+			GravaDesenho(wr);
+			wr.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes where labels sit relative to their point: the horizontal and vertical alignment
+		/// by enum name, and the style's rotation.
+		/// </summary>
+		private void GravaAlinhamento(System.Xml.XmlWriter wr)
+		{
+			wr.WriteStartElement("Alinhamento");
+			wr.WriteAttributeString("Horizontal", this.Style.HorizontalAlignment.ToString());
+			wr.WriteAttributeString("Vertical", this.Style.VerticalAlignment.ToString());
+			wr.WriteAttributeString("Rotacao", this.Style.Rotation.ToString());
+			wr.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes the drawing quality settings of the layer and how labels are placed on
+		/// multipart geometries, each by enum name.
+		/// </summary>
+		private void GravaDesenho(System.Xml.XmlWriter wr)
+		{
+			wr.WriteStartElement("Desenho");
+			wr.WriteAttributeString("SmoothingMode", this.SmoothingMode.ToString());
+			wr.WriteAttributeString("TextRenderingHint", this.TextRenderingHint.ToString());
+			wr.WriteAttributeString("Multiparte", this.MultipartGeometryBehaviour.ToString());
 			wr.WriteEndElement();
 		}
 		/// <summary>
 		/// Returns false if anything throws, for example when the required Nome attribute is
 		/// missing. Values assigned before the failure stay on the layer. Optional attributes that
-		/// are missing fall back to 0, false, an empty string or Color.Empty.
+		/// are missing fall back to 0, false, an empty string or Color.Empty. Missing placement and
+		/// drawing settings, as in projects saved before they were stored, keep the values the
+		/// layer already has, and an unknown name in one of them is ignored rather than failing
+		/// the load.
 		/// </summary>
 		public bool CarregaProjecto(System.Xml.XmlNode childnode,IApplicationUI app)
         {
@@ -215,13 +248,14 @@
 			this.Style.ForeColor = childnode.Attributes["Cor"] !=null ? System.Drawing.Color.FromArgb(RenleVan.Base.Utils.LeNoInt(childnode.Attributes["Cor"].Value)): System.Drawing.Color.Empty;
             // The buffer size is read into locals first and applied as a single SizeF further
             // down.
-            float CollisionBufferW = childnode.Attributes["CollisionBufferW"] != null ? RenleVan.Base.Utils.LeNoInt(childnode.Attributes["CollisionBufferW"].Value) : 0;
-            float CollisionBufferH = childnode.Attributes["CollisionBufferH"] != null ? RenleVan.Base.Utils.LeNoInt(childnode.Attributes["CollisionBufferH"].Value) : 0;
+            float CollisionBufferW = LeFloat(childnode, "CollisionBufferW", 0);
+            float CollisionBufferH = LeFloat(childnode, "CollisionBufferH", 0);
             this.MaxVisible = (childnode.Attributes["MaxRotuloVisible"] != null) ? RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MaxRotuloVisible"].Value) : 0;
             this.MinVisible = (childnode.Attributes["MinRotuloVisible"] != null) ? RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MinRotuloVisible"].Value) : 0;
             this.Style.CollisionBuffer = new System.Drawing.SizeF(CollisionBufferW, CollisionBufferH);
             XmlNode fonte = null, halo = null, cor = null, offset=null;
-			// Only the four known child names are kept. If a name appears more than once, the last
+            XmlNode alinhamento = null, desenho = null;
+			// Only the six known child names are kept. If a name appears more than once, the last
 			// one wins.
 			foreach (XmlNode childnode2 in childnode)
 			{
@@ -240,6 +274,12 @@
 					case "Offset":
 						offset =childnode2;
 						break;
+					case "Alinhamento":
+						alinhamento = childnode2;
+						break;
+					case "Desenho":
+						desenho = childnode2;
+						break;
 				}
 			}
 			if (fonte != null)
@@ -251,7 +291,7 @@
 			if (halo != null)
 			{
 				// A missing size gives a zero-width pen, and a missing colour gives Color.Empty.
-				int  HaloTamanho = halo.Attributes["HaloTamanho"] != null ? RenleVan.Base.Utils.LeNoInt(halo.Attributes["HaloTamanho"].Value) : 0 ;
+				float HaloTamanho = LeFloat(halo, "HaloTamanho", 0);
 				System.Drawing.Color HaloCor = halo.Attributes["HaloCor"] !=null ? System.Drawing.Color.FromArgb(RenleVan.Base.Utils.LeNoInt(halo.Attributes["HaloCor"].Value)) : System.Drawing.Color.Empty;					        
 				this.Style.Halo = new System.Drawing.Pen(HaloCor, HaloTamanho);
 			}
@@ -262,9 +302,17 @@
 			}
 			if (offset != null)
 			{
-				float offsetx = offset.Attributes["OffsetX"] != null ? RenleVan.Base.Utils.LeNoInt(offset.Attributes["OffsetX"].Value) : 0;
-				float offsety = offset.Attributes["OffsetY"] != null ? RenleVan.Base.Utils.LeNoInt(offset.Attributes["OffsetY"].Value) : 0;
+				float offsetx = LeFloat(offset, "OffsetX", 0);
+				float offsety = LeFloat(offset, "OffsetY", 0);
 				this.Style.Offset = new System.Drawing.PointF(offsetx, offsety);
+			}
+			if (alinhamento != null)
+			{
+				CarregaAlinhamento(alinhamento);
+			}
+			if (desenho != null)
+			{
+				CarregaDesenho(desenho);
 			}
 			//Compilar orgigem dos scripts
 			
@@ -280,6 +328,71 @@
             return ok;
 		}
 
+		/// <summary>
+		/// Restores the alignment and rotation written by GravaAlinhamento. Each value that is
+		/// missing or not recognised keeps its current setting.
+		/// </summary>
+		private void CarregaAlinhamento(XmlNode alinhamento)
+		{
+			this.Style.HorizontalAlignment = LeEnum(alinhamento, "Horizontal", this.Style.HorizontalAlignment);
+			this.Style.VerticalAlignment = LeEnum(alinhamento, "Vertical", this.Style.VerticalAlignment);
+			this.Style.Rotation = LeFloat(alinhamento, "Rotacao", this.Style.Rotation);
+		}
+
+		/// <summary>
+		/// Restores the drawing settings written by GravaDesenho. SmoothingMode.Invalid is treated
+		/// like an unknown name, because drawing with it would fail later.
+		/// </summary>
+		private void CarregaDesenho(XmlNode desenho)
+		{
+			SmoothingMode suavizacao = LeEnum(desenho, "SmoothingMode", this.SmoothingMode);
+			if (suavizacao != SmoothingMode.Invalid)
+			{
+				this.SmoothingMode = suavizacao;
+			}
+			this.TextRenderingHint = LeEnum(desenho, "TextRenderingHint", this.TextRenderingHint);
+			this.MultipartGeometryBehaviour = LeEnum(desenho, "Multiparte", this.MultipartGeometryBehaviour);
+		}
+
+		/// <summary>
+		/// Reads an enum attribute by name, ignoring case. Returns padrao when the attribute is
+		/// missing or blank, when the text is not a value of the enum, or when it is a number the
+		/// enum does not define.
+		/// </summary>
+		private static T LeEnum<T>(XmlNode node, string nome, T padrao) where T : struct
+		{
+			XmlAttribute atributo = node.Attributes[nome];
+			if (atributo == null || atributo.Value.Trim() == "")
+				return padrao;
+			try
+			{
+				object valor = Enum.Parse(typeof(T), atributo.Value.Trim(), true);
+				if (!Enum.IsDefined(typeof(T), valor))
+					return padrao;
+				return (T)valor;
+			}
+			catch (ArgumentException)
+			{
+				return padrao;
+			}
+			catch (OverflowException)
+			{
+				return padrao;
+			}
+		}
+
+		/// <summary>
+		/// Reads a size or position written with ToString on a float, keeping the fractional part.
+		/// Returns padrao when the attribute is missing.
+		/// </summary>
+		private static float LeFloat(XmlNode node, string nome, float padrao)
+		{
+			XmlAttribute atributo = node.Attributes[nome];
+			if (atributo == null)
+				return padrao;
+			return (float)RenleVan.Base.Utils.LeNoDouble(atributo.Value);
+		}
+
 		#region IVSLayer Members
 
 		/// <summary>
